When the player reaches a streaming floor, the level clears a whole batch of rows behind them and builds a whole batch ahead, all inside a single frame. On wide levels or slow devices that concentrates a lot of tile work in one moment and risks a visible hitch in the middle of play. We want an inspector setting that limits how many rows are cleared and built per frame, so the work can be spread out. Levels that leave the setting alone must stream exactly as they do now, and restarting or clearing a level partway through must stay safe.

LateUpdate does all its streaming in one go. When the player's floor equals _nextPlayerPosition, it runs RemoveRow for PlayerFloorsUpdate floors and then CreateRow for up to the same number, before the frame is allowed to end. With the defaults that is 15 rows cleared and 15 built at floor 30, and again at floor 45. Every frame in between does nothing, so the cost arrives as a spike rather than a steady trickle.

There is no way to soften that spike without changing something else. Lowering PlayerFloorsUpdate makes each batch smaller, but the same number also decides where the first step fires, how far apart the steps are, and how many floors remain behind the player. Somebody who only wants a smoother frame would be changing the layout of the streamed window. The amount of work per frame deserves its own number, which I call RowsPerFrame.

I make zero the default and let it mean the whole step at once. Existing scenes have no value stored for the new field, so they take the initialiser and behave as before. Anything negative is treated like zero, because a negative count has no sensible meaning and the alternative would be a step that never moves. A positive value is the largest number of rows cleared, and separately the largest number built, in one frame.

To spread the work I need to remember where a step has got to. Two pairs of integers do it: the next floor to clear and where clearing stops, and the next floor to build and where building stops. A coroutine would also work, but then it has to be stopped by hand on restart, and its progress is hidden inside an iterator. Plain counters advanced from LateUpdate keep the existing play-state check in charge, so a half-finished step simply waits while the game is not playing and continues afterwards.

The order inside a frame matters. The class summary says tiles come from the keeper's pools, and those pools are probably sized around the number of rows alive at once. So each frame clears its share first and builds its share second. With the default numbers the count of built rows starts a step at 50 and never rises above it, whatever the setting is. With the setting at zero, all the clearing still happens before any of the building, which is today's order.

Take the defaults with the player arriving at floor 30. The present lines compute tempclear as 0 and tempcreate as 50, then clear floors 0 to 14 and build 50 to 64 in that frame, assuming the level is at least 65 floors high. With RowsPerFrame left at 0 the new lines do exactly the same. With RowsPerFrame at 4, the first frame clears 0 to 3 and builds 50 to 53, the next two frames handle four of each, and the fourth clears 12 to 14 and builds 62 to 64. In both cases the next trigger becomes floor 45.

Short levels keep their clamps. For a level 60 floors high at floor 30, the build range is 50 up to but not including 60, so ten rows are built while fifteen are cleared. At four rows per frame, building finishes in the third frame and clearing in the fourth, which is why the two ranges need separate ends. At floor 45 the start clamps to 59 and the end to 60, so CreateRow is asked for floor 59 once, just as it is now. I leave that call alone, since changing it is a different matter.

A very small setting combined with a fast player could let the next trigger arrive while the previous step is unfinished. Overwriting the counters then would leave old rows standing and leave gaps in the floors ahead. I therefore finish whatever remains of the old step before recording the new one. That frame costs more than the setting asks for, but streaming never falls more than one step behind. A queue of steps would honour the limit strictly and could let the player outrun the built floors, which is much worse than a slower frame.

Restarting is the other risk. ClearAllTiles empties the map, and a step still pending after that would call RemoveRow on rows that are already gone, probably handing empty slots to the pools, and then build rows into a level that is meant to be clear. So ClearAllTiles forgets any unfinished step before it walks the map. PlayerSpawnPreparation does the same before it makes a new map, because I cannot assume every restart goes through ClearAllTiles first.

The initial build stays as it is. PlayerSpawnPreparation loops over LevelChunk floors right away, and level_generator_controller calls it as a plain method that has finished its work on return. Spreading that part out would mean the player could spawn above floors that do not exist yet. I say in its comment that the new setting does not apply there, so nobody expects it to shorten loading.

The LateUpdate comment needs care as well. Its floor numbers remain right for the defaults, but they now describe what a step covers and not what necessarily happens in one frame. The remark about clamping moves to where the ranges are worked out. Splitting the work into starting a step, advancing it and dropping it keeps LateUpdate short, and lets starting a step reuse the advancing code to flush the remainder.

A test should pin down the default first: at floor 30 on a tall level, floors 0 to 14 are gone and 50 to 64 exist after one LateUpdate. With the setting at 4, the same end state should appear after four frames, with never more than 50 rows built along the way. Two further cases are worth having: reaching floor 45 while the floor 30 step is still running, which must leave no gaps, and calling ClearAllTiles in the middle of a step, after which later frames must build nothing until a new step begins.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Streams tile rows from level_generator's LevelTileMap into the world. Tiles come from the
-/// keeper's left, mid and right pools.
+/// keeper's left, mid and right pools. A streaming step runs in one frame by default, or is
+/// spread over several frames when RowsPerFrame is set.
 /// </summary>
 public class level_gameplay_gen : MonoBehaviour {
 	//This controls the generation of the gameplay
@@ -14,10 +15,19 @@
 	
 	private int _nextPlayerPosition;
 	
+	//The streaming step in progress. Floors from Next up to, but not including, End are still to do.
+	private int _clearNext;
+	private int _clearEnd;
+	private int _createNext;
+	private int _createEnd;
+	
 	private platform_configuration[,] levelMap;
 	//It's a map. Not gonna be bigger than it is. 
 	public int LevelChunk = 50;
 	public int PlayerFloorsUpdate = 15;
+	//The most rows a streaming step clears, and the most it builds, in one frame.
+	//0 or less does the whole step in a single frame.
+	public int RowsPerFrame = 0;
 	
 	//How many blocks any update needs
 	
@@ -34,10 +44,11 @@
 	}
 	
 	/// <summary>
-	/// Builds floors 0 to LevelChunk-1 up front. The first streaming step then fires at floor
-	/// PlayerFloorsUpdate*2, which is 30 with the defaults.
+	/// Builds floors 0 to LevelChunk-1 up front, all at once whatever RowsPerFrame says. The first
+	/// streaming step then fires at floor PlayerFloorsUpdate*2, which is 30 with the defaults.
 	/// </summary>
 	public void PlayerSpawnPreparation(){
+		DropStep(); //a step left over from the previous run doesn't belong to the new map
 		CreateLevelMap();
 		for(int n=0;n<LevelChunk;n++){
 			//just create the first chunk at the spawngame point
@@ -50,22 +61,55 @@
 	
 	
 	void LateUpdate(){
-		// This fires only when the player's floor equals _nextPlayerPosition exactly. With the
-		// defaults, floor 30 clears floors 0-14 and builds 50-64. Floor 45 then clears 15-29 and
-		// builds 65-79.
-		if(StateManager.IsPlaying() && player_controller.CurrentPlayerFloor == _nextPlayerPosition){
-			int tempclear = player_controller.CurrentPlayerFloor-(PlayerFloorsUpdate*2);
-			// Both the start and the loop end are clamped to LevelHeight, so creation never
-			// indexes past the map on short levels.
-			int tempcreate = Mathf.Clamp(tempclear+LevelChunk, 0, theGen.LevelHeight-1);
-			for(int n = tempclear; n < tempclear+PlayerFloorsUpdate; n++){
-				RemoveRow(n);
-			}
-			for(int n = tempcreate; n < Mathf.Clamp((tempcreate+PlayerFloorsUpdate),0,theGen.LevelHeight); n++){
-				CreateRow(n);
-			}
+		//an unfinished step just waits until the game is playing again
+		if(!StateManager.IsPlaying()){ return; }
+		
+		// A step starts only when the player's floor equals _nextPlayerPosition exactly. With the
+		// defaults, the step at floor 30 clears floors 0-14 and builds 50-64. The one at floor 45
+		// then clears 15-29 and builds 65-79.
+		if(player_controller.CurrentPlayerFloor == _nextPlayerPosition){
+			BeginStep(player_controller.CurrentPlayerFloor-(PlayerFloorsUpdate*2));
 			_nextPlayerPosition += PlayerFloorsUpdate;
 		}
+		AdvanceStep(RowsPerFrame > 0 ? RowsPerFrame : int.MaxValue);
+	}
+	
+	/// <summary>
+	/// Works out which floors the new step clears and builds. Whatever is left of the previous step
+	/// is finished first, so streaming never falls more than one step behind.
+	/// </summary>
+	void BeginStep(int firstclear){
+		AdvanceStep(int.MaxValue);
+		
+		_clearNext = firstclear;
+		_clearEnd = firstclear+PlayerFloorsUpdate;
+		// Both the start and the end are clamped to LevelHeight, so creation never
+		// indexes past the map on short levels.
+		_createNext = Mathf.Clamp(firstclear+LevelChunk, 0, theGen.LevelHeight-1);
+		_createEnd = Mathf.Clamp(_createNext+PlayerFloorsUpdate, 0, theGen.LevelHeight);
+	}
+	
+	/// <summary>
+	/// Clears up to the given number of rows, then builds up to that many. Clearing goes first so
+	/// the tiles are back in their pools before new ones are taken.
+	/// </summary>
+	void AdvanceStep(int rows){
+		for(int i = 0; i < rows && _clearNext < _clearEnd; i++){
+			RemoveRow(_clearNext);
+			_clearNext++;
+		}
+		for(int i = 0; i < rows && _createNext < _createEnd; i++){
+			CreateRow(_createNext);
+			_createNext++;
+		}
+	}
+	
+	//Forgets the rest of the current step without clearing or building anything.
+	void DropStep(){
+		_clearNext = 0;
+		_clearEnd = 0;
+		_createNext = 0;
+		_createEnd = 0;
 	}
 	
 	/// <summary>
@@ -146,9 +190,11 @@
 	}
 	
 	/// <summary>
-	/// Empty slots are skipped, so this works with any mix of built and removed rows.
+	/// Empty slots are skipped, so this works with any mix of built and removed rows. A streaming
+	/// step that is still in progress is dropped.
 	/// </summary>
 	public void ClearAllTiles(){
+		DropStep();
 		for(int f=0;f<theGen.LevelHeight;f++){
 			for(int w=0;w<theGen.LevelWidth;w++){
 				if(levelMap[w,f] != null){
